The まとめ役 registration dialog is awkward to fill in without a mouse. Tab goes from the phone number back up to gender, and reaches the mobile number only after the category below it. The dialog itself offers no keys for adding, opening the birth date picker or choosing a category. Make entry work from the keyboard. Tab should follow the screen downwards. Enter and Shift+Enter should step between one-line fields and lists, Ctrl+Enter should add, Alt+Down should open the birth date picker, and Ctrl+digit should choose the category. F1 and tooltips should explain the keys.

Filling in this form is mostly typing: an address, a name, numbers, a category, then 追加. The hands are on the keyboard already, so the order in which focus travels matters, and so does having a key for the steps that otherwise need the pointer. Both are weak at present, and they belong together, because stepping with Enter is only useful if the steps go where the eye expects.

The order problem can be read straight from the coordinates. 電話番号TB sits at y 141 with TabIndex 152, while 性別CB sits above it at y 117 with 153. まとめ役区分CB at y 186 has 154, yet 携帯番号TB at y 164 has 158. Leaving the phone number with Tab therefore moves the focus up to gender, then down to the category, and the mobile number between them comes up only later. The two leftmost picture buttons are also reversed: 絵文字B at x 214 has 145 and アイコンB at x 274 has 144.

I renumber only what is out of place. 性別CB becomes 152, 電話番号TB 153, 携帯番号TB 154 and まとめ役区分CB 155, which matches their y positions of 117, 141, 164 and 186. 絵文字B and アイコンB swap to 144 and 145. label9 holds 155 today, so it moves to 158, which 携帯番号TB gives up. A label takes no focus, so that move has no effect on the user; it only keeps the numbers distinct.

For the keys themselves I consider three routes. Mnemonics in the label texts are the usual WinForms answer, but these labels are short Japanese captions placed tightly against their boxes, and a suffix such as a bracketed letter would run under the input. A KeyDown handler on each control would repeat the same code many times. Overriding ProcessCmdKey on the form gives one place that sees a key before the focused control acts on it, and anything I do not use can be handed on to the base class.

Enter needs the most care because it already means something in three situations. In a multiline text box it is a line break, and the name and note boxes are meant to take several lines, so 項目移動 declines there. On a focused button Enter presses it, and 項目移動 declines there too. Everywhere else it calls SelectNextControl, which follows the tab order I have just put right, forward for Enter and backward for Shift+Enter. The cost is that the user leaves the name box with Tab, and the tooltip says so.

The third situation is an open drop-down list. There Enter takes the highlighted item and closes the list, and stealing it would move the focus away in the middle of a choice. So the first thing the override does is look at ActiveControl; if it is a ComboBox that is dropped down, every key goes to the base class untouched. Once the list is closed, the next Enter moves on.

Ctrl+Enter presses 追加B through PerformClick, so it runs whatever the button runs, including any checks its handler makes, and a disabled button would stay inert. It works from the note box as well, where the key would otherwise break the line. A held key is the danger: Windows repeats the key-down message, and each repeat could register the same person again. Bit 30 of LParam tells a repeat from a first press, so 繰返し tests it and repeats are swallowed without a click.

The birth date picker hangs on a handler named 生年月日TB_DoubleClick, so it is probably out of reach without a mouse. Alt+Down is the key that opens a drop-down in Windows, so I use it here, but only while 生年月日TB has the focus; in any other field it goes on to the base class. The handler is called with the box as sender and EventArgs.Empty. I still have to check that it does not lean on the pointer position.

For the category, Ctrl with a digit chooses an entry from any field. Load adds the items in list order and so the digit minus one is the combo index. Take a list of two entries. Ctrl+2 gives index 1, which is below the count of 2, and SelectedIndex becomes 1. Ctrl+3 gives index 2, which is not below 2, so 区分選択 returns false and the key travels on. Under the present lines nothing here answers either key, and Load simply selects index 0.

An empty category list is a case that Load already allows for: SelectedIndex then stays at -1. 区分キー数 returns 0 in that case, so no digit is accepted, the category gets no tooltip and the guide lists no numbers. A list longer than nine entries has keys for the first nine only, and the rest remain reachable with the arrow keys in the combo. I see no sensible two-digit scheme and do not try one.

Keys nobody knows about are of little use, so there are two ways to find them. 入力案内設定 puts a short hint on toolTip1 for each input and for 追加B, and Load calls it once the combo has its items, because the category hint depends on the count. F1 shows the whole list in a message box titled from the form's own Text, so a title of 班長登録 gives 班長登録の操作. That list is built when it is asked for and prints each numbered category by name.

Typing Japanese raises the question of the input method, since Enter also confirms a conversion. While a conversion is in progress Windows reports the key as ProcessKey rather than Enter, so the override does not take it and the text is confirmed as usual. The next Enter, once the text is settled, is the one that moves the focus. Returning true also stops the matching character message, so arriving in the name box with Enter leaves no stray line break there.

One consequence reaches beyond these lines. A key that the override takes no longer raises KeyDown, and the form's key events go to handlers that 支援者登録 defines. I expect those care about other keys, but F1, Enter, Alt+Down and the Ctrl combinations have to be checked against them. The comment above InitializeComponent says that the form behaves like the 支援者 dialog for keys, which stops being wholly true, so I qualify it, and the file's opening comment gains a sentence on the keyboard.

A test should pin the visiting order of the four renumbered inputs, 性別CB, 電話番号TB, 携帯番号TB and まとめ役区分CB, since a later visit to the designer can disturb it silently. It should also confirm that Enter in the address box moves to the name box while Enter in the name box adds a line, that Ctrl+Enter with the repeat bit set clicks nothing, and that Ctrl+1 is refused when the category list is empty. An open 性別CB list deserves a check by hand, as its behaviour depends on the native control.

@@ -3,7 +3,9 @@
  * top of the 支援者登録 form. Load ties the dialog to the main window, places it, refreshes the
  * association data, then fills the title, labels, input buffer and category combo from the shared
  * Program.L instance. The three overrides give the base class the chosen category, the category
- * combo and the display name. Closing clears the main window's reference and redraws it.
+ * combo and the display name. ProcessCmdKey lets the entry be made from the keyboard: it moves
+ * between the fields, presses 追加, opens the birth date picker and chooses the category, and F1
+ * lists the keys. Closing clears the main window's reference and redraws it.
  */
 using System;
 using System.Drawing;
@@ -116,6 +118,9 @@
 				まとめ役区分CB.Items.Add(l_data_class1.まとめ役名);
 				}
 
+			// The hint of the category combo depends on the items added just above.
+			入力案内設定();
+
 			// With no categories, the combo stays with nothing selected and SelectedIndex is -1.
 			if(l_cs.al_まとめ役区分.Count > 0)
 				{
@@ -174,8 +179,153 @@
 			}
 
 		/// <summary>
+		/// Gives each input a hint on the keys that work in it. Load calls this once the 区分 list is
+		/// filled, because the 区分 hint is only given when there is something to choose.
+		/// </summary>
+		private void 入力案内設定()
+			{
+			const string l_移動 = "Enterで次の項目へ、Shift + Enterで前の項目へ移動します。";
+			const string l_改行 = "Enterは改行です。次の項目へはTabで移動します。";
+
+			toolTip1.SetToolTip(住所TB, l_移動);
+			toolTip1.SetToolTip(氏名TB, l_改行);
+			toolTip1.SetToolTip(生年月日TB, l_移動 + "\r\nAlt + ↓はダブルクリックと同じです。");
+			toolTip1.SetToolTip(性別CB, l_移動);
+			toolTip1.SetToolTip(電話番号TB, l_移動);
+			toolTip1.SetToolTip(携帯番号TB, l_移動);
+			toolTip1.SetToolTip(注記TB, l_改行);
+			toolTip1.SetToolTip(追加B, "Ctrl + Enterでも追加できます。F1で操作の一覧を表示します。");
+
+			if (区分キー数() > 0)
+				{
+				toolTip1.SetToolTip(まとめ役区分CB, l_移動 + "\r\nCtrl + 数字でも選べます。数字はF1の一覧にあります。");
+				}
+			}
+
+		/// <summary>
+		/// Takes the entry keys before the focused control acts on them, so they work from any field.
+		/// A key that is not used here goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			ComboBox l_cb = ActiveControl as ComboBox;
+
+			// An open list keeps its own keys: Enter there takes the item and closes the list.
+			if (l_cb != null && l_cb.DroppedDown)
+				{
+				return base.ProcessCmdKey(ref msg, keyData);
+				}
+
+			switch (keyData)
+				{
+				case Keys.F1:
+					MessageBox.Show(this, 操作案内文(), Text + "の操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return true;
+
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					if (項目移動(keyData == Keys.Enter))
+						{
+						return true;
+						}
+					break;
+
+				case Keys.Control | Keys.Enter:
+					// A key held down must not register the same person again and again.
+					if (!繰返し(msg))
+						{
+						追加B.PerformClick();
+						}
+					return true;
+
+				case Keys.Alt | Keys.Down:
+					if (ActiveControl == 生年月日TB)
+						{
+						if (!繰返し(msg))
+							{
+							生年月日TB_DoubleClick(生年月日TB, EventArgs.Empty);
+							}
+						return true;
+						}
+					break;
+				}
+
+			if ((keyData & Keys.Modifiers) == Keys.Control && 区分選択(keyData & Keys.KeyCode))
+				{
+				return true;
+				}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+		/// <summary>
+		/// Bit 30 of LParam is set when the key was already down, that is, on an automatic repeat.
+		/// </summary>
+		private static bool 繰返し(Message l_msg)
+			{
+			return (l_msg.LParam.ToInt64() & 0x40000000) != 0;
+			}
+
+		/// <summary>
+		/// Moves the focus along the tab order. False where Enter has its own meaning: a line break in
+		/// a multiline box, a press on a button.
+		/// </summary>
+		private bool 項目移動(bool l_次へ)
+			{
+			TextBox l_tb = ActiveControl as TextBox;
+
+			if (ActiveControl is Button || (l_tb != null && l_tb.Multiline))
+				{
+				return false;
+				}
+
+			return SelectNextControl(ActiveControl, l_次へ, true, true, true);
+			}
+
+		/// <summary>
+		/// Chooses the まとめ役区分 that belongs to a digit key, 1 being the first. False when the key
+		/// is no digit or there is no such 区分.
+		/// </summary>
+		private bool 区分選択(Keys l_key)
+			{
+			int l_index = l_key - Keys.D1;
+
+			if (l_index < 0 || l_index >= 区分キー数())
+				{
+				return false;
+				}
+
+			まとめ役区分CB.SelectedIndex = l_index;
+			return true;
+			}
+
+		/// <summary>The number of まとめ役区分 that have a key; the digits 1 to 9 allow nine.</summary>
+		private int 区分キー数()
+			{
+			return Math.Min(まとめ役区分CB.Items.Count, 9);
+			}
+
+		/// <summary>The list of keys that F1 shows, with the まとめ役区分 by number.</summary>
+		private string 操作案内文()
+			{
+			string l_文 = "Enter：次の項目へ（氏名と注記では改行、ボタンでは押す）\r\n"
+				+ "Shift + Enter：前の項目へ（氏名、注記、ボタンを除く）\r\n"
+				+ "Tab、Shift + Tab：次の項目へ、前の項目へ\r\n"
+				+ "Alt + ↓：生年月日の欄でダブルクリックと同じ\r\n"
+				+ "Ctrl + Enter：追加\r\n";
+
+			for (int i = 0; i < 区分キー数(); i++)
+				{
+				l_文 += "Ctrl + " + (i + 1) + "：" + まとめ役区分CB.Items[i] + "\r\n";
+				}
+
+			return l_文;
+			}
+
+		/// <summary>
 		/// The Paint, key, mouse-enter and resize events go to handlers that 支援者登録 defines, so this
-		/// form behaves like the 支援者 dialog in those respects.
+		/// form behaves like the 支援者 dialog in those respects, except for the keys that
+		/// ProcessCmdKey takes first.
 		/// </summary>
 		private void InitializeComponent()
 			{
@@ -222,7 +372,7 @@
 			this.絵文字B.Location = new System.Drawing.Point(214, 36);
 			this.絵文字B.Name = "絵文字B";
 			this.絵文字B.Size = new System.Drawing.Size(44, 44);
-			this.絵文字B.TabIndex = 145;
+			this.絵文字B.TabIndex = 144;
 			this.絵文字B.Text = "絵文字";
 			this.絵文字B.UseVisualStyleBackColor = true;
 			this.絵文字B.Click += new System.EventHandler(this.絵文字B_Click);
@@ -232,7 +382,7 @@
 			this.アイコンB.Location = new System.Drawing.Point(274, 36);
 			this.アイコンB.Name = "アイコンB";
 			this.アイコンB.Size = new System.Drawing.Size(44, 44);
-			this.アイコンB.TabIndex = 144;
+			this.アイコンB.TabIndex = 145;
 			this.アイコンB.Text = "アイ\r\nコン";
 			this.アイコンB.UseVisualStyleBackColor = true;
 			this.アイコンB.Click += new System.EventHandler(this.アイコンB_Click);
@@ -305,7 +455,7 @@
 			this.携帯番号TB.Location = new System.Drawing.Point(56, 164);
 			this.携帯番号TB.Name = "携帯番号TB";
 			this.携帯番号TB.Size = new System.Drawing.Size(128, 19);
-			this.携帯番号TB.TabIndex = 158;
+			this.携帯番号TB.TabIndex = 154;
 			// 
 			// label10
 			// 
@@ -333,7 +483,7 @@
 			this.label9.Location = new System.Drawing.Point(3, 214);
 			this.label9.Name = "label9";
 			this.label9.Size = new System.Drawing.Size(35, 12);
-			this.label9.TabIndex = 155;
+			this.label9.TabIndex = 158;
 			this.label9.Text = "注記：";
 			// 
 			// まとめ役区分CB
@@ -344,7 +494,7 @@
 			this.まとめ役区分CB.Location = new System.Drawing.Point(74, 186);
 			this.まとめ役区分CB.Name = "まとめ役区分CB";
 			this.まとめ役区分CB.Size = new System.Drawing.Size(110, 20);
-			this.まとめ役区分CB.TabIndex = 154;
+			this.まとめ役区分CB.TabIndex = 155;
 			// 
 			// 性別CB
 			// 
@@ -357,14 +507,14 @@
 			this.性別CB.Location = new System.Drawing.Point(59, 117);
 			this.性別CB.Name = "性別CB";
 			this.性別CB.Size = new System.Drawing.Size(59, 20);
-			this.性別CB.TabIndex = 153;
+			this.性別CB.TabIndex = 152;
 			// 
 			// 電話番号TB
 			// 
 			this.電話番号TB.Location = new System.Drawing.Point(56, 141);
 			this.電話番号TB.Name = "電話番号TB";
 			this.電話番号TB.Size = new System.Drawing.Size(128, 19);
-			this.電話番号TB.TabIndex = 152;
+			this.電話番号TB.TabIndex = 153;
 			// 
 			// 生年月日TB
 			//
